Electrode files can describe several copies of an electrode, each burning a region with its own depth, area, clearance, angles and undersizes. Today the reader offers none of this directly. The only way in is a region's undersizes, which scans the copies itself, and it crashes with a null reference when the file has no copies element at all. Callers need a way to list the copies, get how many there are, and read each copy's burn and undersizes. A region in a file without copies should report no undersizes rather than fail.

The document reader exposes one burn, at /Electrode/burn, through `BurnInfo`. It reads the depth, area, clearance and angles from child elements, and it has two flags, `is_multi_impression` and `is_multi_family`. Each flag just checks whether an attribute on the burn element is non-empty. The attribute values themselves, the region identifier in `burn_region` and the family member name in `family_member`, are never returned to the caller, although both are plainly meaningful.

Copies appear in only one place, inside `BurnRegion.undersizes`. That getter takes the region's `id`, finds the document element's `copies` child and walks its child nodes by hand. It skips text nodes, keeps elements named `copy`, reads each copy's `burn` child and compares its `burn_region` attribute to the id. The first match decides the result: an `undersizes` element is wrapped in an `UndersizeInfo`, otherwise the result is null. Only that one fact can be read from a copy. How many copies exist, which region each one burns, and its depth or clearance are all out of reach. The copy's burn element is probably shaped like the top-level burn, since `read_counts` in the multi-family reader already counts every `burn` element in the document together. If so, the per-copy data is sitting in the file unused.

The getter has a real defect. `copies.ChildNodes` is called without checking whether `SelectSingleNode("copies")` found anything, and its own comment admits it throws when the copies element is missing. A file with burn regions but no copies element therefore makes `region(0).undersizes` fail with a NullReferenceException. The method's contract is to return null when there is no information, so this is inconsistent. Elsewhere in the program, a test already expects `region(0).undersizes` to be null for a region with no undersizes, so null is clearly the intended answer.

I want copies to be read the way burn regions already are. A small collection class wraps the `copies` element and offers `size` and `copy(index)`. An item class wraps one `copy` element. The document gets a `copies` property next to `burn_regions`. This mirrors `BurnRegions`/`BurnRegion`, so callers already know the pattern, and the class names become part of the public surface by necessity.

For the collection I will not reuse `GetElementsByTagName` as `BurnRegions` does. That call returns descendants at any depth, and the existing undersize lookup deliberately looks only at direct children of `copies` and filters on node type and name. To keep the same set of copies, the new collection builds a list of direct `copy` element children, skipping text nodes exactly as before. Building that list also fixes the null problem by construction. When the `copies` element is missing, the list is simply empty, `size` is 0, and there is no null list to trip over later. That avoids the trap `BurnRegions` has, where `size` is guarded but `region()` still dereferences a null list.

`copy(index)` indexes a generic list, so an out-of-range index throws ArgumentOutOfRangeException. It does not quietly build a wrapper over a null node, which is what `BurnRegions.region` does through `XmlNodeList.Item`. Failing at the call is more useful than failing later on first property access, and nothing existing depends on the new method, so I document it there.

The item class has three accessors. `burn` returns a `BurnInfo` over the copy's burn element, or null when the copy has none. Returning the existing type means depth, area, clearance and angles come for free. `undersizes` returns an `UndersizeInfo` over the copy's undersizes element, or null. `burn_region` returns the region id named by the copy's burn, or an empty string when there is no burn. That matches what `GetAttribute` gives for a missing attribute, so callers get one convention.

For undersizes I deliberately keep plain `UndersizeInfo` rather than choosing `MultiFamilyUndersizeInfo` from the burn's family flag the way the document-level property does. The multi-family reader counts burns across the entire document, not per copy. Wiring it in per copy would give numbers that do not belong to the copy, and it would also change what `BurnRegion.undersizes` returns today. Plain `UndersizeInfo` is exactly what that getter builds now.

To expose the identifier, `BurnInfo` gains `burn_region` and `family_member` string properties that return the raw attributes. The two flags then become comparisons of those properties against the empty string. Their results are unchanged: true exactly when the attribute is present and non-empty. The existing comment about "whatever its value" stays true and stays put.

`BurnRegion.undersizes` then becomes a thin layer over the collection. I add a `copy` property on `BurnRegion` that builds the collection from the document element's `copies` child, using the same relative XPath as today, and asks it for the first copy whose burn names this region's id. `undersizes` returns null when there is no such copy and otherwise that copy's `undersizes`.

The lookup keeps every existing rule. Matching is by exact string equality on the burn's `burn_region` attribute. Copies without a burn are skipped. The first match wins even if it has no undersizes and a later copy does. That last rule is odd, but changing it would alter results for existing files, so I only keep the comment that describes it. The single intended behavioural change is that a missing `copies` element now gives null instead of throwing, and I drop the "throws" sentence from the comment so it is no longer false.

Here is an example: a document with burn regions R1 and R2 and no copies element. Today `burn_regions.region(0).undersizes` throws NullReferenceException. Afterwards it returns null, `document.copies.size` is 0, and `region(0).copy` is null.

A second example: copies holding two copy elements. The first has a burn with `burn_region="R1"` and no undersizes. The second has a burn with `burn_region="R2"` and an undersizes element with rough 0.2. Today, region R1's undersizes is null, region R2's undersizes reads rough 0.2, and nothing else about either copy can be reached. Afterwards the same two results hold. In addition, `copies.size` is 2, `copies.copy(0).burn_region` is "R1", `copies.copy(1).undersizes.rough` is 0.2, and `copies.copy(1).burn.depth` reads the depth element if the copy's burn has one. A missing depth throws, as it already does for the top-level burn, because I leave `BurnInfo.getValue` as it is.

One edge case stays as today: a region whose id is empty matches a copy whose burn lacks the attribute. `GetAttribute` returns an empty string on both sides, and the old comparison behaves the same way.

Tests should pin down four things. First, the null result for a missing copies element. Second, first-match semantics when an earlier matching copy has no undersizes. Third, `size` ignoring whitespace text nodes between copy elements. Fourth, `copy(index)` throwing outside 0 to size-1. The existing assertions on `is_multi_family`, `undersizes` and region undersizes should keep passing unchanged.

@@ -338,13 +338,35 @@
 				return parse_double(value);
 			}
 
+			/// <summary>
+			/// Identifier of the burn region this burn belongs to, or an empty string when the burn
+			/// names no region.
+			/// </summary>
+			public string burn_region
+			{
+				get
+				{
+					return m_node.GetAttribute("burn_region");
+				}
+			}
+
 			public bool is_multi_impression
 			{
 				get
 				{
-					string value = m_node.GetAttribute("burn_region");
 					// True whenever the attribute is present and non-empty, whatever its value.
-					return value != "";
+					return burn_region != "";
+				}
+			}
+
+			/// <summary>
+			/// Family member this burn belongs to, or an empty string for a single electrode.
+			/// </summary>
+			public string family_member
+			{
+				get
+				{
+					return m_node.GetAttribute("family_member");
 				}
 			}
 
@@ -352,8 +374,7 @@
 			{
 				get
 				{
-					string value = m_node.GetAttribute("family_member");
-					return value != "";
+					return family_member != "";
 				}
 			}
 
@@ -569,69 +590,183 @@
 				return new RegionFace((XmlElement)faceNode);
 			}
 
+			/// <summary>
+			/// First copy in the document whose burn names this region, or null when there is none
+			/// or the document has no copies element.
+			/// </summary>
+			public CopyInfo copy
+			{
+				get
+				{
+					XmlElement copies = (XmlElement)m_node.OwnerDocument.DocumentElement.SelectSingleNode("copies");
+					return new Copies(copies).for_region(this.id);
+				}
+			}
+
 			public UndersizeInfo undersizes
 			{
 				get
 				{
-					string id = this.id;
-					// Throws if the document has no copies element. Only the first copy whose burn
-					// names this region is used, and one without undersizes gives null even if a
-					// later copy matches.
-					XmlNode copies = m_node.OwnerDocument.DocumentElement.SelectSingleNode("copies");
-					XmlNodeList childNodes = copies.ChildNodes;
-					for (int i = 0; i < childNodes.Count; ++i)
+					// Only the first copy whose burn names this region is used, and one without
+					// undersizes gives null even if a later copy matches.
+					CopyInfo copy = this.copy;
+					if (copy == null)
+						return null;
+					return copy.undersizes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Electrode RegionFace class allows access to data for individual region faces
+		/// of a burn region.
+		/// </summary>
+		public class RegionFace
+		{
+			private XmlElement m_node;
+
+			internal RegionFace(XmlElement parentNode)
+			{
+				m_node = parentNode;
+			}
+
+			public PointInfo point
+			{
+				get
+				{
+					XmlNode origin = m_node.SelectSingleNode("point");
+					return new PointInfo((XmlElement)origin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Electrode CopyInfo class allows access to a single copy of the electrode, the burn it
+		/// makes and any undersizes saved for it.
+		/// </summary>
+		public class CopyInfo
+		{
+			private XmlElement m_node;
+
+			internal CopyInfo(XmlElement copyNode)
+			{
+				m_node = copyNode;
+			}
+
+			/// <summary>
+			/// Burn made by this copy, or null when the copy has no burn element.
+			/// </summary>
+			public BurnInfo burn
+			{
+				get
+				{
+					XmlNode node = m_node.SelectSingleNode("burn");
+					if (node == null)
+						return null;
+					return new BurnInfo((XmlElement)node);
+				}
+			}
+
+			/// <summary>
+			/// Identifier of the burn region this copy burns, or an empty string when the copy has
+			/// no burn element or its burn names no region.
+			/// </summary>
+			public string burn_region
+			{
+				get
+				{
+					BurnInfo burn = this.burn;
+					if (burn == null)
+						return "";
+					return burn.burn_region;
+				}
+			}
+
+			/// <summary>
+			/// Undersizes saved for this copy, or null when the copy has no undersizes element.
+			/// </summary>
+			public UndersizeInfo undersizes
+			{
+				get
+				{
+					XmlNode node = m_node.SelectSingleNode("undersizes");
+					if (node == null)
+						return null;
+					return new UndersizeInfo((XmlElement)node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Electrode Copies class provides access to the copies of an electrode and a count of
+		/// those copies.
+		/// </summary>
+		public class Copies
+		{
+			private XmlElement m_node;
+			private System.Collections.Generic.List<XmlElement> m_list;
+
+			internal Copies(XmlElement parentNode)
+			{
+				m_node = parentNode;
+			}
+
+			private System.Collections.Generic.List<XmlElement> list
+			{
+				get
+				{
+					if (m_list == null)
 					{
-						XmlNode copy = childNodes[i];
-						// Text nodes also exist as nodes so check for node type.
-						if (copy.NodeType == XmlNodeType.Element)
+						m_list = new System.Collections.Generic.List<XmlElement>();
+						if (m_node != null)
 						{
-							if (copy.Name == "copy")
+							// Only direct copy children are taken. Text nodes also exist as nodes so
+							// check for node type.
+							foreach (XmlNode child in m_node.ChildNodes)
 							{
-								XmlElement copyElem = (XmlElement)copy;
-								XmlElement burn = (XmlElement)copyElem.SelectSingleNode("burn");
-								if (burn != null)
-								{
-									string bid = burn.GetAttribute("burn_region");
-									if (bid == id)
-									{
-										XmlNode undersizes = copyElem.SelectSingleNode("undersizes");
-										if (undersizes != null)
-										{
-											// If undersize element missing then there is no information so return null.
-											return new UndersizeInfo((XmlElement)undersizes);
-										}
-										else
-											return null;
-									}
-								}
+								if (child.NodeType == XmlNodeType.Element && child.Name == "copy")
+									m_list.Add((XmlElement)child);
 							}
 						}
 					}
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Electrode RegionFace class allows access to data for individual region faces
-		/// of a burn region.
-		/// </summary>
-		public class RegionFace
-		{
-			private XmlElement m_node;
-
-			internal RegionFace(XmlElement parentNode)
-			{
-				m_node = parentNode;
-			}
-
-			public PointInfo point
-			{
-				get
-				{
-					XmlNode origin = m_node.SelectSingleNode("point");
-					return new PointInfo((XmlElement)origin);
-				}
+					return m_list;
+				}
+			}
+
+			/// <summary>
+			/// Number of copies, 0 when the file has no copies element.
+			/// </summary>
+			public int size
+			{
+				get
+				{
+					return list.Count;
+				}
+			}
+
+			/// <summary>
+			/// Retrieve specified copy
+			/// </summary>
+			/// <param name="index">Index of required copy in range 0 - (size -1)</param>
+			/// <returns></returns>
+			public CopyInfo copy(int index)
+			{
+				// An index outside 0 to size-1 throws from the list.
+				return new CopyInfo(list[index]);
+			}
+
+			/// <summary>
+			/// First copy whose burn names the given burn region, or null when none does.
+			/// </summary>
+			public CopyInfo for_region(string id)
+			{
+				foreach (XmlElement copyElem in list)
+				{
+					XmlElement burn = (XmlElement)copyElem.SelectSingleNode("burn");
+					if (burn != null && burn.GetAttribute("burn_region") == id)
+						return new CopyInfo(copyElem);
+				}
+				return null;
 			}
 		}
 
@@ -824,6 +959,18 @@
 			{
 				XmlNode burnRegions = m_doc.SelectSingleNode("/Electrode/burn_regions");
 				return new BurnRegions((XmlElement)burnRegions);
+			}
+		}
+
+		/// <summary>
+		/// Copies of the electrode; empty when the file has no copies element.
+		/// </summary>
+		public Copies copies
+		{
+			get
+			{
+				XmlNode copiesNode = m_doc.SelectSingleNode("/Electrode/copies");
+				return new Copies((XmlElement)copiesNode);
 			}
 		}
 
